The local upload flags on worker blacklist entries do not match what the server has actually received. An entry that was never uploaded becomes "modified" as soon as it is edited. It becomes "deleted" as soon as it is removed. The sync then sends updates or deletes for data the server never had, and deleted-but-never-sent rows are still offered for upload. The reverse also happens: adding or removing an attachment on an entry that is already uploaded leaves the entry flagged as up to date, so the attachment change is never picked up. The flags should describe only what still has to be sent.

The blacklist table and its attachment table both carry an `UploadFlag` column. From the SQL in this class the values mean the following: 0 is set on insert, 2 is set by `UpdateWorkerBlackList`, 3 is set by the two delete methods, and 1 is set by the two "upload flag" methods once the server has accepted a row. `GetAllNotUploadWorkerBlackList` selects every master row whose flag is not 1. So 0, 2 and 3 all count as pending. The sync code probably tells an insert from an update from a delete by that value.

The problem is that the edit and delete statements overwrite the flag unconditionally. `UpdateWorkerBlackList` always writes `[UploadFlag] = 2`. `DeleteWorkerBlackList` always writes `UploadFlag=3` on the master and on every attachment, and `DeleteWorkerBlackList_Attrachments` does the same for a single attachment. None of them looks at what the flag was before. That erases the fact that the row has never been sent.

Two examples make this concrete. Take a blacklist row with SysNo 5 that was inserted locally, so its flag is 0, and the user then corrects the reason before any sync runs. Today the update sets the flag to 2, and the next upload presents it as a modification of a DataID the server has never seen. With the fix the flag stays 0, and the row goes up as a new entry with the corrected values. Take the same row deleted instead of edited. Today it ends up with Status -999 and flag 3. `GetAllNotUploadWorkerBlackList` still returns it because 3 is not 1, and the server is asked to delete something it never had. With the fix the row, and any of its attachments still at flag 0, is removed outright, so there is nothing left to send.

The other half of the problem concerns attachments. This class has no query that returns pending attachments on their own. The only pending query reads the master table, and attachments are fetched per master through `GetWorkerBlackList_Attrachments`, so the upload most likely travels master-first and collects attachments from there. If a master already has flag 1 and the user adds an attachment, the new attachment row gets flag 0. The master stays at 1, so the master is never selected again and the attachment is never sent. Deleting a single uploaded attachment has the same gap: the attachment becomes 3, but nothing pulls its parent back into the pending set.

For the update I considered reading the current flag in C# and choosing the value there. A `CASE` inside the statement is simpler and atomic: `[UploadFlag] = CASE WHEN [UploadFlag] = 0 THEN 0 ELSE 2 END`. A row that was never sent stays 0. Rows at 1 or 2 become 2, as today. A row at 3 also becomes 2, which is today's behaviour as well, and I am deliberately leaving that case alone.

For deletion I weighed keeping the soft delete and leaving the flag at 0. That would make the row look like a pending insert with Status -999, so the server would receive a brand-new entry that is already deleted. That is worse. Setting the flag to 1 for such rows would hide them from sync, but it would also lie about their state. A physical `DELETE` of rows whose flag is 0 is the honest answer, because no other system knows about them. Rows that have been sent keep the existing soft delete with flag 3, so the server still learns about those deletions exactly as before.

Order matters inside `DeleteWorkerBlackList`. First, unsent attachments of the master are physically deleted. Then the remaining attachments are soft-deleted with flag 3. Then the master is physically deleted if its flag is 0, and otherwise soft-deleted with flag 3. Each conditional `DELETE` runs before its matching `UPDATE`. If the update ran first, it would turn a 0 into a 3 and the delete would no longer match.

`DeleteWorkerBlackList_Attrachments` only receives the attachment's SysNo, so the parent has to be reached through a subquery. I put the parent update first, while the attachment row still exists. It moves the parent from 1 to 2 only when the attachment it is deleting has itself been sent. After that come the physical delete for a flag-0 attachment and the soft delete for the rest. If the attachment was never sent, the parent does not need a new upload for its sake, so the subquery filters on `UploadFlag <> 0`.

In `InsertWorkerBlackList_Attrachments` I prepend an update that moves the parent from 1 to 2, using the `@WorkerBlackSysNo` parameter the insert already binds from the entity. It only touches a parent at 1. A parent at 0 or 2 is already pending. A parent at 3 is being deleted, and reviving it as a modification would be wrong. The statement goes before the `INSERT` so that `Select LAST_INSERT_ROWID()` is still the only row-returning statement, and it still reports the attachment's id. The returned id stays what callers get today.

Public signatures do not change. Callers of `DeleteWorkerBlackList`, `UpdateWorkerBlackList`, `InsertWorkerBlackList_Attrachments` and `DeleteWorkerBlackList_Attrachments` pass the same arguments and get the same return values. The visible difference is in the data. After deleting a never-uploaded entry, `LoadWorkerBlackListByDataID` for its DataID returns nothing instead of a row with Status -999. `GetWorkerBlackList_Attrachments` likewise no longer lists unsent attachments once they are deleted. Screens that filter on Status already hide those rows, so this is probably invisible to users.

There are edge cases. A master at flag 0 with an attachment at flag 1 should not occur, because the master is sent before its attachments. If it did occur, the master row would be removed while the attachment remained as a soft-deleted orphan at flag 3. I accept that rather than complicating the statement. Rows that already sit at 2 or 3 without ever having been sent, from before this change, keep their current values. Nothing here can tell them apart from genuinely uploaded rows.

Tests should pin down several things. Inserting and then updating an entry leaves its flag at 0. Inserting, uploading (flag 1) and then updating gives 2. Inserting and then deleting leaves no row in either table for that master. Deleting an uploaded entry gives Status -999 and flag 3 on the master and on its uploaded attachments, while its unsent attachments disappear. Adding an attachment to an uploaded entry moves the entry to 2, and the returned id equals the new attachment's SysNo. Deleting an uploaded attachment moves its uploaded parent to 2. Deleting an unsent attachment removes it and leaves the parent's flag untouched.

I also update the doc comments on the methods whose behaviour changes, so they say that never-uploaded rows are removed rather than flagged and that attachment changes mark the parent for upload.

@@ -86,7 +86,7 @@
                 [Status] = @Status,
                 [ContractorCode] = @ContractorCode,
                 [DataID] = @DataID,
-                [UploadFlag] = 2,
+                [UploadFlag] = CASE WHEN [UploadFlag] = 0 THEN 0 ELSE 2 END,
                 [EditUserName] = @EditUserName,
                 [EditDate] = (datetime('now', 'localtime')),
                 [WorkerBlackStatus]=@WorkerBlackStatus,
@@ -113,10 +113,16 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 删除个人黑名单（从未上传的记录及附件直接删除，已上传的标记为待上传删除）
+        /// </summary>
+        /// <param name="sysNo"></param>
         public static void DeleteWorkerBlackList(int sysNo)
         {
-            string sql = @"UPDATE WorkerBlackList set Status=-999,UploadFlag=3  WHERE SysNo = @SysNo;
-            UPDATE WorkerBlackList_Attrachments set Status=-999,UploadFlag=3  WHERE WorkerBlackSysNo = @SysNo";
+            string sql = @"DELETE FROM WorkerBlackList_Attrachments WHERE WorkerBlackSysNo = @SysNo AND UploadFlag = 0;
+            UPDATE WorkerBlackList_Attrachments set Status=-999,UploadFlag=3  WHERE WorkerBlackSysNo = @SysNo;
+            DELETE FROM WorkerBlackList WHERE SysNo = @SysNo AND UploadFlag = 0;
+            UPDATE WorkerBlackList set Status=-999,UploadFlag=3  WHERE SysNo = @SysNo";
 
             DataCommand cmd = new DataCommand(sql);
             cmd.SetParameter("@SysNo", DbType.Int32, sysNo);
@@ -240,12 +246,13 @@
 
         #region  劳务工黑名单附件
         /// <summary>
-        /// 添加劳务工黑名单附件
+        /// 添加劳务工黑名单附件（所属个人黑名单已上传时，重新标记为待上传）
         /// </summary>
         /// <param name="entity"></param>
         public static int InsertWorkerBlackList_Attrachments(WorkerBlackList_Attrachments entity)
         {
-            string sql = @"INSERT INTO WorkerBlackList_Attrachments
+            string sql = @"UPDATE WorkerBlackList SET [UploadFlag] = 2 WHERE SysNo = @WorkerBlackSysNo AND UploadFlag = 1;
+                INSERT INTO WorkerBlackList_Attrachments
                 (
                 [WorkerBlackSysNo],
                 [AttachmentFileName],
@@ -288,9 +295,18 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 删除劳务工黑名单附件（从未上传的附件直接删除，已上传的标记为待上传删除，并将所属个人黑名单标记为待上传）
+        /// </summary>
+        /// <param name="sysNo"></param>
         public static void DeleteWorkerBlackList_Attrachments(int sysNo)
         {
-            DataCommand cmd = new DataCommand("UPDATE WorkerBlackList_Attrachments set Status=-999,UploadFlag=3 WHERE SysNo = @SysNo");
+            string sql = @"UPDATE WorkerBlackList SET [UploadFlag] = 2 
+                WHERE UploadFlag = 1 AND SysNo = (SELECT WorkerBlackSysNo FROM WorkerBlackList_Attrachments WHERE SysNo = @SysNo AND UploadFlag <> 0);
+            DELETE FROM WorkerBlackList_Attrachments WHERE SysNo = @SysNo AND UploadFlag = 0;
+            UPDATE WorkerBlackList_Attrachments set Status=-999,UploadFlag=3 WHERE SysNo = @SysNo";
+
+            DataCommand cmd = new DataCommand(sql);
             cmd.SetParameter("@SysNo", DbType.Int32, sysNo);
             cmd.ExecuteNonQuery();
         }
